When the shop list is built, the rule that the default helmet and armor always count as owned and stay listed is applied as a late override of an ownership answer already worked out, and the same pair is spelled out again for the status fallback. Make ownership, visibility and the default-entry exception each readable in one place, so they cannot drift apart. The rows shown and their states must stay exactly as they are.

For each item the loop first fills `have` from a profile query chosen by `currentSlot`, then compares the item with `EmptyItem.DefaultHelmet` and `EmptyItem.DefaultArmor` and, on a match, overwrites `have` with true. A separate `show` flag starts as true and is only ever changed in the nested case where `offer` is null, where it simply copies `have`. Further down, the status fallback names the same two default entries again, this time as a pair of inequalities inside a long conditional. The reader has to follow two mutable flags to recover a short rule, and whoever adds another default entry has to remember both comparisons.

I want to decide once, before ownership is worked out, whether the item is a default entry, and keep the answer in a local. Ownership then becomes a single chain: default entries are owned, and everything else asks the profile as it does now. With `have` final at that point, `show` has no job left. An item is skipped exactly when `offer` is null and `have` is false, because default entries always have `have` set to true. The status line can use the same local in place of its two inequalities. I considered pulling the ownership check out into its own method, but it would need the item, its id and the slot passed in, and the status line would still need the default-entry answer separately. A local serves both uses with less machinery.

Take the default armor with a null `offer`, and suppose `HaveArmor` answers false. Today `have` is false for a moment, is then overwritten with true, and `show` stays true, so the row is kept. With the new lines `have` is true from the start, the skip condition is false, and the row is kept as well. In the status line, with `currencyView` null, both versions evaluate the condition to false and leave the status alone. Now take an ordinary helmet item with a null `offer` that the player does not own: today `show` becomes false and the loop continues, and the new condition is true and continues too. If that item is owned, or has an offer, both versions keep it.

One small difference is that the profile is no longer asked about default entries. Its answer was discarded anyway, and those methods are probably plain queries, though that is worth confirming. In the status line I keep the conditional assignment as it stands instead of folding its test into the surrounding condition, so the setter still runs as often as before.

A test should pin the four combinations of offer and ownership for an ordinary item, with only the one lacking both being skipped. It should also check that each default entry is listed as owned without an offer and does not turn `LEGENDARY` when `currencyView` is null.

@@ -224,10 +224,15 @@
         {
             var weaponId = item.GetId();     //Получаем идентификатор оружия для элемента отображения
             var offer = GetOffet(item);  //Получаем предложение при покупке оружия из магазина по идентификатору оружия
+            // Default entries count as owned and are always shown even without an offer.
+            bool isDefaultItem = item == EmptyItem.DefaultHelmet || item == EmptyItem.DefaultArmor;  //Элемент - дополнительный изначальный
             bool have;
 
-
-            if (currentSlot == WeaponSlot.Helmet)    //Если срез - от кастомизации внешности
+            if (isDefaultItem)
+            {
+                have = true;                                            //Отмечаем наличие элемента
+            }
+            else if (currentSlot == WeaponSlot.Helmet)    //Если срез - от кастомизации внешности
             {
                 have = CoreModel.Profile.HavePersonalCustomizeItem(item.GetInventoryId(), PersonalItemType.CUSTOMIZE_ITEM);     //Определяем наличие индивидуального настраиваемого элемента в профиле
             }
@@ -240,24 +245,8 @@
                 have = CoreModel.Profile.HaveWeapon(weaponId);       //Определяем наличие оружия в профиле по идентификатору оружия
             }
 
-            bool show = true;
-
-            // Default entries count as owned and are always shown even without an offer.
-            if (item == EmptyItem.DefaultHelmet || item == EmptyItem.DefaultArmor)  //Если элемент - дополнительный изначальный для элементов от кастомизации внешности
-            {
-                have = true;                                            //Отмечаем наличие элемента
-
-            }
-            else
-            {
-                // Items not on sale are listed only if the player already owns them.
-                if (offer == null)                              //В случае, если предложение при покупке оружия из магазина по идентификатору оружия - нулевое значение
-                {
-                    show = have;                                //Устанавливаем метку отображения по наличию оружия в профиле
-                }
-            }
-
-            if (!show)                 //Если отсутствует метка отображения
+            // Items not on sale are listed only if the player already owns them.
+            if (offer == null && !have)    //Если предложение отсутствует и элемента нет в профиле
             {
                 continue;             //Переходим к следующей итерации цикла, пропуская все последующие инструкции
             }
@@ -305,7 +294,7 @@
             {
                 // An item without its own status becomes LEGENDARY when it has no offer or is sold
                 // for Hard currency, except for the default helmet and armor.
-                scrollviewItem.Status = (currencyView == null || currencyView._currency == ShopCurrency.Hard) && item != EmptyItem.DefaultHelmet && item != EmptyItem.DefaultArmor ? WeaponStatus.LEGENDARY : scrollviewItem.Status; //Устанавливаем статус виджета в созависимости от выбранного вида оружия
+                scrollviewItem.Status = (currencyView == null || currencyView._currency == ShopCurrency.Hard) && !isDefaultItem ? WeaponStatus.LEGENDARY : scrollviewItem.Status; //Устанавливаем статус виджета в созависимости от выбранного вида оружия
             }
 
             scrollviewItem.RankIcon.sprite = Utilities.GetRankIco(level);
